The credits screen places each row with a hand-worked offset such as credOffsetY*4+40 or credOffsetY*6+80. Every row repeats the same rectangle, and the extra spacing after a tall row has to be added up by hand for every row below it. Inserting, removing or resizing a credit means recomputing all later offsets. Rows should be placed from their heights automatically, in exactly the positions they have today.

Today the credits branch of OnGUI draws eight GUI.Label calls. Each one builds its own Rect with the same x (xOffset-150) and the same width (xSize + 250). Only the y and the height differ from row to row. The y values follow one rule. Every row advances by credOffsetY, and a row that is 80 px tall pushes everything after it down by another 40 px. That rule is never written down as code, though. It lives in the literal +40 and +80 tacked onto the multiplications, and in a comment explaining them. If a new credit goes in above one of the tall rows, or one short row becomes an 80 px row, every multiplier and every accumulated extra below it has to be redone by hand. Forgetting one makes labels overlap silently.

I want the rule to live in one place. A small private method can draw one credits row at a given y and return where the next row starts. The extra space is taken from the row's own height: credOffsetY + (height - 40), since a 40 px row is the baseline. The label block then becomes a running creditY that starts at yOffset and is threaded through the calls, each naming only its text and its height. I considered a static array of text/height pairs walked in a loop. That moves the credit text away from where it is drawn, and it adds a data structure for eight fixed rows. Threading the y through calls keeps the rows in place and readable, and still removes all the arithmetic.

The positions must stay identical, so I check them against the current expressions with credOffsetY at 60. The heights are 40, 40, 40, 80, 40, 80, 40, 40. The running y gives offsets 0, 60, 120, 180. Then 180+60+40 is 280, matching credOffsetY*4+40. Then 340, matching credOffsetY*5+40. Then 340+60+40 is 440, matching credOffsetY*6+80, and finally 500, matching credOffsetY*7+80. With the default yOffset of 20, the fifth row sits at y 300 before and after, and the last row sits at y 520 before and after. The label strings, including their trailing " \n", stay exactly as they are, and so do the heights passed to each Rect.

The method uses xOffset, xSize and credOffsetY as fields at draw time, the same as the inline code did. Changing xOffset or xSize in the inspector keeps its current effect; credOffsetY is private. The value returned by the last call is unused, which is harmless. The Box and the Return to Menu button still depend only on creditsHeight and the offset and size fields, not on the rows, so they need no change. The comment that explained the +40 shifts becomes stale and moves onto the helper as a description of the rule. Nothing outside this class changes. The scene is still registered and loaded as "MainMenu" under the same class name.

A test worth having would open the credits mode and check each label's y against the list above. That pins down the cumulative shift after both 80 px rows.

@@ -21,6 +21,15 @@
         // Copies the skin's button style so the larger font doesn't alter the shared skin.
         this.buttonStyle = new GUIStyle(this.guiSkin.GetStyle("Button"));
         this.buttonStyle.fontSize = 30;
+    }
+
+    // Draws one credits row at the given y and returns the y of the next row. Every row advances by
+    // credOffsetY, and a row taller than 40 px pushes the next one down by its extra height so the
+    // taller text doesn't overlap.
+    private int DrawCreditLine(int y, string text, int height)
+    {
+        GUI.Label(new Rect(xOffset-150, y, xSize + 250, height), text);
+        return y + credOffsetY + (height - 40);
     }
 
     void OnGUI()
@@ -53,16 +62,15 @@
             // 530 and the return button starts at y 540.
             GUI.Box(new Rect(xOffset-170, yOffset-10, xSize + 240, creditsHeight + 20), string.Empty);
 
-                GUI.Label(new Rect(xOffset-150, yOffset, xSize+250, 40), "Sam 'Vex' Dunmore: Programming, Engine Manipulation");
-                GUI.Label(new Rect(xOffset-150, yOffset+credOffsetY, xSize + 250, 40), "Riley Thorne: 3D Assets, Level Design, Voice");
-                GUI.Label(new Rect(xOffset-150, yOffset+credOffsetY*2, xSize + 250, 40), "Morgan Pike: Puzzle Design, Voice \n");
-                GUI.Label(new Rect(xOffset-150, yOffset+credOffsetY*3, xSize + 250, 80), "Jess Dunmore: 2D Assets, Character Design, Writing, Voice, Sound \n");
-                // Rows after each 80-px-tall label shift down an extra 40 px so the taller text
-                // doesn't overlap. With credOffsetY 60, this row sits at yOffset + 280.
-                GUI.Label(new Rect(xOffset-150, yOffset+credOffsetY*4+40, xSize + 250, 40), "Casey Brandt: 2D Assets, Character Design \n");
-                GUI.Label(new Rect(xOffset-150, yOffset+credOffsetY*5+40, xSize + 250, 80), "Jamie Okafor: 2D Assets, Character Design, UI Design, Voice, Video Editing \n");
-                GUI.Label(new Rect(xOffset-150, yOffset+credOffsetY*6+80, xSize + 250, 40), "Robin Vale: 2D Assets, Character Design \n");
-                GUI.Label(new Rect(xOffset-150, yOffset+credOffsetY*7+80, xSize + 250, 40), "Drew Halden: Sound (Off-Team Help)");
+                int creditY = yOffset;
+                creditY = DrawCreditLine(creditY, "Sam 'Vex' Dunmore: Programming, Engine Manipulation", 40);
+                creditY = DrawCreditLine(creditY, "Riley Thorne: 3D Assets, Level Design, Voice", 40);
+                creditY = DrawCreditLine(creditY, "Morgan Pike: Puzzle Design, Voice \n", 40);
+                creditY = DrawCreditLine(creditY, "Jess Dunmore: 2D Assets, Character Design, Writing, Voice, Sound \n", 80);
+                creditY = DrawCreditLine(creditY, "Casey Brandt: 2D Assets, Character Design \n", 40);
+                creditY = DrawCreditLine(creditY, "Jamie Okafor: 2D Assets, Character Design, UI Design, Voice, Video Editing \n", 80);
+                creditY = DrawCreditLine(creditY, "Robin Vale: 2D Assets, Character Design \n", 40);
+                creditY = DrawCreditLine(creditY, "Drew Halden: Sound (Off-Team Help)", 40);
 
 
             if (GUI.Button(new Rect(xOffset-50, yOffset + creditsHeight + 20, xSize, ySize), "Return to Menu",buttonStyle))
